When one of these rows (Categoria, CedulaMoeda, ClienteEscolaridade, ClienteProfissao, ClienteRenda) is moved to another Loja, or detached from it, its CodigoEmpresaLoja key takes a new value, yet PropertyChanged is raised only for "Loja". Anything listening for the key, such as a bound grid column, keeps showing the old store code. Listeners should also hear about the key by its own property name whenever assigning Loja really changes it, once the row is in its final state. If the key keeps its value, only "Loja" should be reported, as today.

The Loja setter in each of these five classes does two jobs. It repoints the reference and it rewrites the foreign key that goes with it, taking loj_Codigo from the new store or falling back to default(int) when the value is null. At the end it calls SendPropertyChanged("Loja") and nothing more. So a public property, the store code, takes on a new value without any notification carrying its name.

The cause is that the key is written straight to the backing field. That bypass is deliberate: the column setter has an exception check that refuses key changes while a reference is held, and the reference has just been assigned at this point. Skipping the setter avoids the exception, but it also skips the event the setter would raise. The comment in Categoria even admits that only "Loja" is reported although the key changed too.

Take a Categoria with cat_CodigoEmpresaLoja 3 that receives a store whose loj_Codigo is 8. Under the present lines the field becomes 8 and a listener receives one PropertyChanged, named "Loja". A text box bound to cat_CodigoEmpresaLoja filters on its own name, ignores that event and goes on showing 3. With the new lines the listener receives "Loja" and then "cat_CodigoEmpresaLoja", and reading the property on either event gives 8.

Detaching has the same gap. A CedulaMoeda with clm_CodigoEmpresaLoja 4 whose Loja is set to null ends with the key at 0, and today only "Loja" is announced. Under the new lines "clm_CodigoEmpresaLoja" follows. I want both branches covered by one check placed after the if and else, not a raise inside each branch, so that attach and detach cannot drift apart.

The tempting shortcut is to assign through the column property and let it raise the event. That does not work here. The reference already counts as assigned, so the exception check would fire as soon as the new key differed from the old one. Moving the key assignment ahead of the reference assignment does not rescue it either, because the previous reference would then still count. The direct field write has to stay, and the notification has to be added next to it.

Another option is to raise the key event unconditionally beside "Loja". That is shorter, but it breaks the rule the header states for column setters, which raise only when the value differs. A row that already carries store code 5 and is then given the store with loj_Codigo 5 has no key change to announce. I prefer to remember the key before the branches and compare afterwards, so the event means the same thing whichever way the key changes.

I take the remembered value just before the branch on value, after the reference has been set. Nothing in the lines between that point and the two writes assigns the key directly. The collection's Add may call back into this setter, but the Categoria comment explains that such a repeated assignment stops at the condition, so the remembered value is still the key the row had when the assignment began.

Order matters as well. I keep "Loja" first and put the key event after it, so an existing listener gets the "Loja" notification at the same point and with the same field values as before. Raising from inside the branches would be worse, because the key event would come ahead of "Loja" and change the sequence that current handlers see. By the time either event goes out, the reference and the key already agree.

The comparison reads the field after "Loja" has been raised, which matters if a handler assigns yet another store in the middle. Suppose the key goes from 1 to 2 and the handler puts the row back on store 1. The nested assignment reports its own change to 1, and the outer call then compares 1 with 1 and stays quiet. If the handler moves it to a third store instead, the outer call may repeat the key event, which is harmless because a listener simply reads the current value again.

I do not add a second SendPropertyChanging call. The setter probably raises it already before touching anything, and its arguments probably carry an empty name, which covers the whole object and not a single property. Change tracking in the DataContext most likely hangs on that event, so it should see nothing different. The gap I am closing is only on the PropertyChanged side.

Assignments also reach this setter from the other end of the link. Loja assigns entity.Loja = this and entity.Loja = null on the rows it handles, so a row that is added to or removed from a store's collection gets the key event too, without any work on that side. That is the behaviour I want, since the key changes on those paths just as much as on a direct assignment.

The visible effect for callers is one extra PropertyChanged when the key really moves. A handler that counts events or reacts to any name will run once more in that case. A two-way binding that writes the value it has just read back into the key is safe, because column setters act only on a different value. The final key and reference stay what they are today, and no signature changes.

The five setters are separate copies of one pattern, so all of them need the same treatment; correcting only Categoria would leave the other four with stale bindings. Several comments would also become false, namely those saying that no key event is raised, and the Categoria remark that only "Loja" is reported. I reword them, and I extend the header sentence on the reference setter so that it mentions the key notification.

A test should subscribe to PropertyChanged, collect the names and run the same cases for each class. Going from store 3 to store 8 should give "Loja" followed by the key name, with the key reading 8 when the second arrives. Setting null from a nonzero key should give both names and a key of 0. Giving a row with key 5 a store numbered 5 should give "Loja" alone. One more case can go through the store's collection to pin down that path.

@@ -3,8 +3,9 @@
  * dbo.ClienteProfissao, dbo.ClienteRenda) to LINQ to SQL entity classes that are also data
  * contracts for serialization. Each class keys its rows by a store code plus its own code and
  * links to a Loja through an EntityRef, whose setter keeps the store's matching collection and the
- * foreign-key field in step. Each column setter raises PropertyChanging before writing and
- * PropertyChanged after, and only when the value differs, so a DataContext can track edits.
+ * foreign-key field in step, and raises PropertyChanged for the key after "Loja" when the key took
+ * a new value. Each column setter raises PropertyChanging before writing and PropertyChanged
+ * after, and only when the value differs, so a DataContext can track edits.
  * Categoria also owns two EntitySets of cash-flow rows, whose attach and detach callbacks set each
  * child's Categoria back-reference, and a flag that hides unloaded sets while serializing.
  * Deserialization skips constructors, so each OnDeserializing callback reruns Initialize to
@@ -331,6 +332,9 @@
 						previousValue.Categoria.Remove(this);
 					}
 					this._Loja.Entity = value;
+					// Remembered so that the key is reported below only when this assignment
+					// really changes it.
+					int previousKey = this._cat_CodigoEmpresaLoja;
 					if ((value != null))
 					{
 						// The reference already points at value here, so if the collection's
@@ -339,8 +343,8 @@
 						value.Categoria.Add(this);
 						// The key is copied from the store; for example, loj_Codigo 3 gives
 						// cat_CodigoEmpresaLoja 3. Writing the field bypasses the column setter,
-						// so its exception check is skipped and no cat_CodigoEmpresaLoja event is
-						// raised.
+						// whose exception check would reject the change now that the reference is
+						// assigned, so the key event has to be raised separately below.
 						this._cat_CodigoEmpresaLoja = value.loj_Codigo;
 					}
 					else
@@ -349,8 +353,14 @@
 						// one has code 0.
 						this._cat_CodigoEmpresaLoja = default(int);
 					}
-					// Only "Loja" is reported, even though the key field changed too.
 					this.SendPropertyChanged("Loja");
+					// Listeners bound to the key filter on its own name, so "Loja" alone would
+					// leave them with the old store code. Both fields are final by now, so a
+					// handler of either event reads a matching pair.
+					if ((previousKey != this._cat_CodigoEmpresaLoja))
+					{
+						this.SendPropertyChanged("cat_CodigoEmpresaLoja");
+					}
 				}
 			}
 		}
@@ -594,11 +604,15 @@
 						previousValue.CedulaMoeda.Remove(this);
 					}
 					this._Loja.Entity = value;
+					// Remembered so that the key is reported below only when this assignment
+					// really changes it.
+					int previousKey = this._clm_CodigoEmpresaLoja;
 					if ((value != null))
 					{
 						value.CedulaMoeda.Add(this);
 						// The key follows the new store's loj_Codigo without going through the
-						// column setter, so no key event is raised.
+						// column setter, which would throw now that the reference is assigned.
+						// Its event is therefore raised separately below.
 						this._clm_CodigoEmpresaLoja = value.loj_Codigo;
 					}
 					else
@@ -607,6 +621,12 @@
 						this._clm_CodigoEmpresaLoja = default(int);
 					}
 					this.SendPropertyChanged("Loja");
+					// Listeners bound to the key filter on its own name, so a changed key is
+					// reported too, after both fields are final.
+					if ((previousKey != this._clm_CodigoEmpresaLoja))
+					{
+						this.SendPropertyChanged("clm_CodigoEmpresaLoja");
+					}
 				}
 			}
 		}
@@ -779,11 +799,16 @@
 						previousValue.ClienteEscolaridade.Remove(this);
 					}
 					this._Loja.Entity = value;
+					// Remembered so that the key is reported below only when this assignment
+					// really changes it.
+					int previousKey = this._cle_CodigoEmpresaLoja;
 					if ((value != null))
 					{
 						value.ClienteEscolaridade.Add(this);
 						// For example, assigning a store whose loj_Codigo is 5 sets
-						// cle_CodigoEmpresaLoja to 5 without raising an event for the key.
+						// cle_CodigoEmpresaLoja to 5. The field is written directly because the
+						// column setter would throw now that the reference is assigned, so the
+						// key event is raised separately below.
 						this._cle_CodigoEmpresaLoja = value.loj_Codigo;
 					}
 					else
@@ -792,6 +817,12 @@
 						this._cle_CodigoEmpresaLoja = default(int);
 					}
 					this.SendPropertyChanged("Loja");
+					// Listeners bound to the key filter on its own name, so a changed key is
+					// reported too, after both fields are final.
+					if ((previousKey != this._cle_CodigoEmpresaLoja))
+					{
+						this.SendPropertyChanged("cle_CodigoEmpresaLoja");
+					}
 				}
 			}
 		}
@@ -960,11 +991,15 @@
 						previousValue.ClienteProfissao.Remove(this);
 					}
 					this._Loja.Entity = value;
+					// Remembered so that the key is reported below only when this assignment
+					// really changes it.
+					int previousKey = this._clp_CodigoEmpresaLoja;
 					if ((value != null))
 					{
 						value.ClienteProfissao.Add(this);
 						// The key is copied from the store's loj_Codigo and bypasses the column
-						// setter, so no key event is raised.
+						// setter, which would throw now that the reference is assigned. Its
+						// event is therefore raised separately below.
 						this._clp_CodigoEmpresaLoja = value.loj_Codigo;
 					}
 					else
@@ -973,6 +1008,12 @@
 						this._clp_CodigoEmpresaLoja = default(int);
 					}
 					this.SendPropertyChanged("Loja");
+					// Listeners bound to the key filter on its own name, so a changed key is
+					// reported too, after both fields are final.
+					if ((previousKey != this._clp_CodigoEmpresaLoja))
+					{
+						this.SendPropertyChanged("clp_CodigoEmpresaLoja");
+					}
 				}
 			}
 		}
@@ -1139,11 +1180,15 @@
 						previousValue.ClienteRenda.Remove(this);
 					}
 					this._Loja.Entity = value;
+					// Remembered so that the key is reported below only when this assignment
+					// really changes it.
+					int previousKey = this._clr_CodigoEmpresaLoja;
 					if ((value != null))
 					{
 						value.ClienteRenda.Add(this);
 						// The key follows the new store's loj_Codigo without passing through the
-						// column setter.
+						// column setter, which would throw now that the reference is assigned.
+						// Its event is therefore raised separately below.
 						this._clr_CodigoEmpresaLoja = value.loj_Codigo;
 					}
 					else
@@ -1152,6 +1197,12 @@
 						this._clr_CodigoEmpresaLoja = default(int);
 					}
 					this.SendPropertyChanged("Loja");
+					// Listeners bound to the key filter on its own name, so a changed key is
+					// reported too, after both fields are final.
+					if ((previousKey != this._clr_CodigoEmpresaLoja))
+					{
+						this.SendPropertyChanged("clr_CodigoEmpresaLoja");
+					}
 				}
 			}
 		}
